The quick goods receipt dialog takes a quantity and a net unit price, but the user never sees what the two come to before pressing Rögzítés. A misplaced digit or a misread decimal separator is only noticed once the receipt is already made.

While the two fields are being filled in, the dialog should show the numbers as it understood them, together with the resulting net value in forints. It should say when that value is rounded, and stay neutral while either number is missing, unusable or the result is too large. Validation, messages and recording must behave as they do today.

The dialog asks for two numbers that only mean something together. The quantity box and the "Nettó beszerzési egységár (Ft)" box are followed directly by the supplier caption, and nothing between them reflects what has been typed. The two texts become numbers only inside the click handler, through ExcelBevetelezesImportKezelo.TryDecimal, and by then the user has already committed to the values. The product of the two is never shown at this point of the dialog.

That matters because the range checks in the handler catch only the crudest mistakes. The quantity must parse and be greater than zero, and the price must parse and be zero or more. A price with one digit too many passes both conditions without trouble. So does a text whose separator the parser reads differently from what the user meant. On the calling side, MainWindow goes on to BevetelezesRogzitese as soon as ShowDialog returns true and Adatok is set, so the dialog is the natural place to notice a wrong number.

Take quantity "12" and price "1250". Under the present lines both checks pass when the button is pressed, and until then the dialog displays nothing beyond the raw texts. With the new line the user sees "Nettó érték: 12 × 1 250 Ft = 15 000 Ft" as soon as the last digit is in. If the price was typed as "12500" by accident, the line ends in 150 000 Ft, which is far easier to spot against a delivery note than one extra zero in a text box.

I want the line to repeat the two factors and not just the product. The factors come from the parsed values, so they tell the user how the dialog understood the text. If a separator is taken as a decimal point where a thousands separator was intended, the first half of the line gives it away even when the user has no expected total in mind.

The preview has to agree with the handler on what counts as a usable number. If I wrote the comparisons a second time, the two copies could drift apart, and the line could then show a value for a quantity the button rejects as non-positive. So I move the parse and its bound into TryMennyiseg and TryNettoEgysegar and use them in both places. The conditions are carried over exactly: the quantity still needs to be greater than 0, and the price still needs to be at least 0. The branches underneath keep their message texts and their focus moves.

The handler probably also applies the input restriction's own final check before these parses, and I do not call that from the preview. It would run on every keystroke, and I would first have to check whether it does anything to the box besides answering. The consequence is that the line may show a value for a text which that check later refuses. I accept this, because the line is information and not an approval, and pressing Rögzítés still gives the last word.

The update hangs on TextChanged of both boxes. LostFocus would be quieter, but Rögzítés can be triggered by Enter from inside the price box, and then the line would never have shown the final price. A binding with a converter would also work, but the dialog is assembled in code with plain event handlers, and two small subscriptions fit it better than a view model for a single text.

Incomplete input is the normal state while someone types, so it must not look like an error. When either number fails its check, the line reads "Nettó érték: –". That covers an empty box, a lone separator that does not parse, and a quantity of "0". A price of "0" is different: the present check lets it through, so quantity "5" with price "0" gives "5 × 0 Ft = 0 Ft". The line always contains text, so its row never collapses and the dialog does not change height just because a field becomes valid, though a very long value can still wrap.

Multiplying two decimals can overflow, and this is the one place where the new code could do harm. An exception escaping from a TextChanged handler would surface in the middle of typing. I therefore catch OverflowException around the multiplication alone and show "túl nagy érték". I would rather not forbid such values here, since the preview should not introduce a rule of its own; the recording step remains responsible for what it accepts.

Rounding needs some honesty. Fractional quantities and prices can produce more than two decimals, and an endless tail of digits helps nobody. The product is rounded to two decimals with midpoints away from zero, and the sign in front of it tells whether anything was lost. With a quantity of 3 and a unit price of 0,335, assuming the parser reads the comma as a decimal mark, the exact product is 1,005 and the line ends in "≈ 1,01 Ft". With 12 and 1250 nothing is lost and the sign stays "=". The factors themselves are not rounded, because hiding digits there would defeat the purpose of echoing them.

I do not know whether the recorded receipt rounds in the same way, and it may well round per line or to whole forints. That still has to be checked if someone later wants this line to match the document exactly. For now the value never leaves the text block: the handler passes on the parsed quantity and unit price just as before, so nothing that is recorded depends on the preview.

For the formatting I fix the culture to hu-HU and do not follow the machine. Every label in the dialog is Hungarian, and a decimal point on an English system would confuse the very question the line is meant to answer. There may be a money formatter elsewhere in the program, next to the one used for dates, but I would have to confirm that it keeps all the decimals of the factors. A format with optional decimals from the standard library does exactly what is needed and drops trailing zeros.

The line sits right under the price box and before the supplier caption, next to the inputs it depends on. It carries a Tag in the same "GyorsBevetelezes." style as the controls around it, so it can be located the same way. The description at the top of the file lists what the dialog shows, so it gains a sentence about the net value. Callers have nothing to change: the new members are private and the constructor keeps its signature.

A test should pin a few things down. After filling in "12" and "1250" the tagged text block should hold both factors and 15 000, taking into account that the Hungarian group separator is a non-breaking space. Clearing either box should bring back the dash, and so should a quantity of "0", while a price of "0" should give a zero value. A product beyond the decimal range should give the too-large text without throwing, and 3 times 0,335 should use the approximate sign. Finally, pressing Rögzítés with a quantity of "0" and a valid price should not record anything, which confirms that the shared check kept its bound.

@@ -1,13 +1,16 @@
 /*
  * Builds, in code, a fixed-size modal dialog for a quick goods receipt of one product. It shows
  * the product name and today's date, and it collects a quantity, a net unit price and an optional
- * supplier. When Rögzítés is pressed, the inputs are validated and handed to
+ * supplier. While the two numbers are typed, a line under them shows how they were understood and
+ * the net value they give; it is informative only and is never recorded.
+ * When Rögzítés is pressed, the inputs are validated and handed to
  * GyorsBevetelezesKezelo.Letrehoz. The result is stored in Adatok and the dialog closes with
  * DialogResult true. Validation or creation errors appear in a red text block, and the dialog
  * stays open so the user can correct them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,15 @@
 
 internal sealed class GyorsBevetelezesWindow : Window
 {
+    private const string NettoErtekCimke = "Nettó érték: ";
+
+    // The labels are Hungarian, so the numbers are too, whatever the culture of the machine is.
+    private static readonly CultureInfo MagyarKultura = CultureInfo.GetCultureInfo("hu-HU");
+
+    // Grouped thousands and only the decimals that are really there; 28 is the most a decimal
+    // can hold.
+    private static readonly string SzamFormatum = "#,##0." + new string('#', 28);
+
     /// <summary>
     /// Stays null until a recording succeeds, so callers should read it only after ShowDialog
     /// returns true.
@@ -54,6 +66,18 @@
             BeviteliMezoosztaly.PozitivMennyiseg);
         var netto = BeviteliMezo(panel, "Nettó beszerzési egységár (Ft)", "GyorsBevetelezes.Netto",
             BeviteliMezoosztaly.Penzertek);
+        var nettoErtekSor = new TextBlock
+        {
+            Tag = "GyorsBevetelezes.NettoErtek",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 10)
+        };
+        panel.Children.Add(nettoErtekSor);
+        // TextChanged is used instead of LostFocus, because Enter presses the default button
+        // while the focus is still in the text box.
+        mennyiseg.TextChanged += (_, _) => FrissitNettoErtek(nettoErtekSor, mennyiseg, netto);
+        netto.TextChanged += (_, _) => FrissitNettoErtek(nettoErtekSor, mennyiseg, netto);
+        FrissitNettoErtek(nettoErtekSor, mennyiseg, netto);
         panel.Children.Add(new TextBlock { Text = "Beszállító (nem kötelező)" });
         // A placeholder with a null Id is put first, so "no supplier" can be chosen and Letrehoz
         // then receives null.
@@ -100,13 +124,13 @@
                 netto.Focus();
                 return;
             }
-            if (!ExcelBevetelezesImportKezelo.TryDecimal(mennyiseg.Text, out var mennyisegErtek) || mennyisegErtek <= 0)
+            if (!TryMennyiseg(mennyiseg, out var mennyisegErtek))
             {
                 hiba.Text = "Pozitív mennyiséget adj meg.";
                 mennyiseg.Focus();
                 return;
             }
-            if (!ExcelBevetelezesImportKezelo.TryDecimal(netto.Text, out var nettoErtek) || nettoErtek < 0)
+            if (!TryNettoEgysegar(netto, out var nettoErtek))
             {
                 hiba.Text = "Add meg a nemnegatív nettó beszerzési egységárat.";
                 netto.Focus();
@@ -150,4 +174,55 @@
         panel.Children.Add(txt);
         return txt;
     }
+
+    /// <summary>
+    /// Reads the quantity; only a positive number is usable. The recording and the net value line
+    /// share this check, so they cannot disagree about the range.
+    /// </summary>
+    private static bool TryMennyiseg(TextBox mezo, out decimal ertek) =>
+        ExcelBevetelezesImportKezelo.TryDecimal(mezo.Text, out ertek) && ertek > 0;
+
+    /// <summary>
+    /// Reads the net unit price; zero is usable, a negative number is not.
+    /// </summary>
+    private static bool TryNettoEgysegar(TextBox mezo, out decimal ertek) =>
+        ExcelBevetelezesImportKezelo.TryDecimal(mezo.Text, out ertek) && ertek >= 0;
+
+    /// <summary>
+    /// Rewrites the net value line from the current texts. A dash stands in while either number is
+    /// missing or unusable, so the line is never empty and keeps its height.
+    /// </summary>
+    private static void FrissitNettoErtek(TextBlock sor, TextBox mennyiseg, TextBox netto)
+    {
+        if (!TryMennyiseg(mennyiseg, out var mennyisegErtek) || !TryNettoEgysegar(netto, out var nettoErtek))
+        {
+            sor.Text = NettoErtekCimke + "–";
+            return;
+        }
+        sor.Text = NettoErtekCimke + NettoErtekSzovege(mennyisegErtek, nettoErtek);
+    }
+
+    /// <summary>
+    /// Gives both factors in full and their product rounded to two decimals. The sign before the
+    /// product is "≈" when the rounding changed it.
+    /// </summary>
+    private static string NettoErtekSzovege(decimal mennyiseg, decimal egysegar)
+    {
+        decimal pontos;
+        try
+        {
+            pontos = mennyiseg * egysegar;
+        }
+        catch (OverflowException)
+        {
+            // This runs while the user is typing, so a huge number must not throw out of the
+            // TextChanged handler.
+            return "túl nagy érték";
+        }
+        var kerekitett = Math.Round(pontos, 2, MidpointRounding.AwayFromZero);
+        var jel = kerekitett == pontos ? "=" : "≈";
+        return $"{FormazSzamot(mennyiseg)} × {FormazSzamot(egysegar)} Ft {jel} {FormazSzamot(kerekitett)} Ft";
+    }
+
+    private static string FormazSzamot(decimal ertek) => ertek.ToString(SzamFormatum, MagyarKultura);
 }
